The run browser's labels can only clear themselves when a timed item runs out, so a short trick or message there wipes whatever was showing before it. The in-play display can fall back to an earlier item, but the run browser cannot. Give the run browser's timed items the same option: when they expire, they bring back a chosen earlier item instead of going blank.

There are two label sets, each with its own expiry. The in-play one, `displayLabels`, goes through `NewDisplayItem`. That method takes `expires` and `returnToPrevious`, and the item to fall back to is kept in `_previousDisplayItem`, set through `SetPreviousDisplayItem`. The run browser set, `runBrowserDisplayLabels`, goes through `NewRunBrowserDisplayItem`, which only takes `expires`. When `Update` finds `_runBrowserDisplayExpiresAt` passed, it always calls `ClearRunBrowserDisplay`. So if the run browser shows a standing line and a trick flashes over it, that line is gone once the trick expires, and the caller would have to poll time to put it back.

I want the run browser to mirror the in-play display instead of getting a separate mechanism. I will add a `_returnToPreviousRunBrowserDisplayItem` flag and a `_previousRunBrowserDisplayItem` array next to the existing pair, initialised to three empty strings the same way. I will also add `SetPreviousRunBrowserDisplayItem` to fill that array. `NewRunBrowserDisplayItem` gets an optional `returnToPrevious = false` parameter, placed after `expires`. Every current call still compiles and behaves as before: `ClearRunBrowserDisplay` passes only four arguments, so it resets the flag to false. I could have reused the in-play `_previousDisplayItem`, but the two displays show different things at different times, so a shared slot would let one overwrite the other's fallback.

In `Update`, the run browser branch becomes an if/else like the in-play one. If the flag is set, it calls `NewRunBrowserDisplayItem` with the stored strings and `expires` false. That sets `_runBrowserDisplayExpiresAt` to -1, so the restored item stays and the branch does not fire again. Otherwise it clears as today. An item that does not expire never reaches this branch, so `returnToPrevious` has no effect without `expires`. That matches the in-play method and is worth stating in a summary comment on the method, as `NewDisplayItem` already does.

Edge cases. If `SetPreviousRunBrowserDisplayItem` was never called, the fallback is three empty strings, which looks the same as clearing today. Calling `SetPreviousRunBrowserDisplayItem` while a timed item is up changes what comes back at expiry, because the array is read only then. A test should pin down that after `displayItemSeconds` the labels hold the stored strings and stay there. It should also check that the default call still clears.

For example, with `displayItemSeconds` at 2, a previous item of "", "Run 4", "" and `NewRunBrowserDisplayItem("3", "Kickflip", "Clean", true, true)`: after two seconds the labels read "", "Run 4", "" and the expiry is -1. Today the same call, without the last argument, leaves all three labels empty after two seconds. With `NewRunBrowserDisplayItem("3", "Kickflip", "Clean", true)` the new code also clears, so existing callers see nothing new.

@@ -66,6 +66,8 @@
 	private float _runBrowserDisplayExpiresAt = -1f;
 	private bool _returnToPreviousDisplayItem;
 	private string[] _previousDisplayItem = { string.Empty, string.Empty, string.Empty };
+	private bool _returnToPreviousRunBrowserDisplayItem;
+	private string[] _previousRunBrowserDisplayItem = { string.Empty, string.Empty, string.Empty };
 
 	/// <summary>
 	/// Whether the UI camera takes input.
@@ -234,10 +236,20 @@
 		NewDisplayItem(string.Empty, string.Empty, string.Empty);
 	}
 
-	public void NewRunBrowserDisplayItem(string counter, string mainLabel, string cleanness, bool expires)
+	/// <summary>
+	/// An item that expires stays displayItemSeconds; then returnToPrevious brings back the item
+	/// SetPreviousRunBrowserDisplayItem gave, else the labels clear.
+	/// </summary>
+	public void NewRunBrowserDisplayItem(string counter, string mainLabel, string cleanness, bool expires, bool returnToPrevious = false)
 	{
 		SetLabels(runBrowserDisplayLabels, counter, mainLabel, cleanness);
 		_runBrowserDisplayExpiresAt = expires ? Time.time + displayItemSeconds : -1f;
+		_returnToPreviousRunBrowserDisplayItem = returnToPrevious;
+	}
+
+	public void SetPreviousRunBrowserDisplayItem(string counter, string mainLabel, string cleanness)
+	{
+		_previousRunBrowserDisplayItem = new string[] { counter, mainLabel, cleanness };
 	}
 
 	public void ClearRunBrowserDisplay()
@@ -262,7 +274,12 @@
 		}
 
 		if(_runBrowserDisplayExpiresAt >= 0f && Time.time >= _runBrowserDisplayExpiresAt)
-			ClearRunBrowserDisplay();
+		{
+			if(_returnToPreviousRunBrowserDisplayItem)
+				NewRunBrowserDisplayItem(_previousRunBrowserDisplayItem[0], _previousRunBrowserDisplayItem[1], _previousRunBrowserDisplayItem[2], false);
+			else
+				ClearRunBrowserDisplay();
+		}
 	}
 
 	void Awake()
